Tickets created from inbound emails take the raw subject as their title. A forwarded message ends up titled "FW: RE: Printer offline", a bare "RE:" becomes the whole title, and long subjects are simply passed through a limit of 100.

Add an opt-in feature toggle, `InboundEmailCleanTitles`. When it is on, new tickets get titles without leading reply and forward markers or stray whitespace. Long titles end at a word where possible, visibly shortened and still within 100 characters. A subject with nothing left counts as blank. With the toggle off, titles stay as they are. Finding an existing ticket by subject must not change.

The title of a new ticket comes from one place, `BuildDraftTicketFromInboundEmail`. It takes `inboundEmail.Subject` unless that is null or whitespace, in which case it formats `Resources.DefaultSubject` with the sender's address. Whatever comes out then goes through `Truncate(100)`. Nothing on that path looks at what the subject contains, so anything a mail client puts in front of it becomes part of the ticket.

That matters because mail to a help desk is often forwarded or replied to before it arrives. The markers say how the message travelled, not what the problem is. They sit at the start of the title, where someone scanning a list looks first, and they use up part of the 100 characters. The blank check has a gap as well: "RE:" is not whitespace, so it passes as a real subject and the more helpful default is never used.

Take the subject "FW: RE: Printer  on floor 3 is offline", with two spaces after "Printer". Under the present lines the title is that same text, markers and double space included, assuming `Truncate` leaves text under its limit alone, as it probably does. With the toggle on, whitespace collapses first and then the run of markers goes, which leaves "Printer on floor 3 is offline". For the subject "RE:" the present title is "RE:". The new path is left with an empty string, and the existing fallback builds the default title with the sender's address.

I want this behind a toggle rather than always on. A title is something people see and may filter or report on, and a team may prefer the subject exactly as it was sent. `FeatureToggles.IsEnabled` with a literal name is already how this handler switches behaviour, so a constructor parameter or a new settings type would only add a second mechanism. I read the toggle once per title and keep the answer in a local, so a switch flipped in between can't produce a title that is cleaned but shortened the old way.

The cleaning belongs in the title builder and not earlier in `HandleMessage`. I could clean `message.Subject` at the top, but `GetTicketByEmailSubject` receives that same property, and changing its input could change which ticket an email lands on. The same message object may also be used when the email itself is recorded. So the lookup keeps the subject as it arrived, and I add a comment there saying so, because someone may later be tempted to share the cleaned value.

There is one thing to check before the toggle goes on anywhere. If the ticket provider finds tickets by comparing the subject with stored titles, a cleaned title could stop matching a later email that still carries its markers. It more likely looks for an identifier in the subject, but I can't settle that from this handler. Leaving the toggle opt-in means nothing shifts until someone has confirmed it.

For the markers I use a regular expression anchored at the start. It accepts RE, FW and FWD in any letter case, an optional counter in square or round brackets, and a colon, repeated as often as they occur. So "Re[2]: Fwd: VPN down" gives "VPN down". The colon is required and only a space or a counter may come before it, so "Resend: invoice" and "Fwd keys missing" are left alone. A marker further along, as in "Question about RE: field", also stays, because the match must begin at the first character.

Someone can write "RE: lease renewal" meaning "regarding", and that loses its prefix too. I accept this, since the remaining words still carry the meaning. I leave out the reply markers of other languages. Short two-letter prefixes are more likely to collide with real subject text, and the three I cover are the common ones in English mail. Adding more later means changing one pattern.

Order matters between collapsing whitespace and removing markers. Splitting on whitespace and joining with single spaces also trims both ends, so a leading blank can't hide a marker from the anchor. It also lets the pattern allow at most one space between its parts instead of an unbounded run, which keeps matching simple and avoids needless backtracking on odd input. Line breaks left over from a folded subject header become ordinary spaces in the same step.

Shortening needs its own rule, because I want to end on a word and show that something is missing. Three dots count towards the limit of 100, which leaves 97 characters of text. I search backwards for a space starting at index 97, the first character that doesn't fit, so a word that ends exactly at the limit is kept whole. For a 120-character title with spaces at indexes 92 and 99, the cut falls at 92 and the result is 95 characters including the dots.

A long link or a pasted token can leave the last usable space very near the start. Cutting there would throw away most of the title, so a space before index 48, half of 97, is ignored and the text is cut at 97 instead. In that hard cut I step back by one if the last kept character is the first half of a surrogate pair, so an emoji in a subject doesn't leave half a character behind. A title of exactly 100 characters is returned untouched.

With the toggle off, `subject` is simply `inboundEmail.Subject`, the same blank check picks between the same two values, and the result still goes through `Truncate` with the same limit of 100, now held in a named constant because both paths need it. `ReportedMethod` and `ReporterId` are set as before. The default title takes the shortening path as well when the toggle is on, which only shows if the sender's address is unusually long.

The comments have to follow. The summary above the builder says the title is the subject, and the remark about `Truncate` holds for only one of the two paths now, so both need to describe the toggle. The overview at the top of the class file should mention it too, since that is where someone would first look for the reason a title differs from the email's subject.

Tests should pin down both toggle states. With it off, a marked subject reaches `CreateDraftTicket` unchanged. With it on, I'd cover stacked markers, a counter, mixed letter case, the "Resend:" near miss, a subject made only of markers, and lengths of 100 and 101 with and without spaces. One more test should check that `GetTicketByEmailSubject` still receives the raw subject while the toggle is on, because that is the promise easiest to break later.

@@ -3,8 +3,10 @@
  * claims on the injected identity, builds a token from it and applies that token to the user info
  * service. It then looks up the sender and the recipient user ids in parallel. It finds a ticket
  * by the email subject, or creates a draft ticket, and records the email and its attachments as
- * activities on it before opening a newly created draft. A forbidden REST response ends with an
- * unrecoverable failure status, and any other exception propagates to the caller.
+ * activities on it before opening a newly created draft. With the InboundEmailCleanTitles toggle
+ * on, the title of a created ticket is the subject without its leading reply and forward markers.
+ * A forbidden REST response ends with an unrecoverable failure status, and any other exception
+ * propagates to the caller.
  */
 namespace Dratavo.HelpDesk.Service.Workflow.RestApi.Handlers
 {
@@ -15,6 +17,7 @@
     using System.Linq;
     using System.Net;
     using System.Security.Claims;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Framework.Core;
     using Framework.Messaging;
@@ -32,6 +35,26 @@
     public class EmailReceivedHandler : WorkflowMessageHandler<InboundEmailModel>
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(EmailReceivedHandler));
+
+        /// <summary>
+        /// The length limit, in characters, for the title of a ticket created from an email.
+        /// </summary>
+        private const int MaxTitleLength = 100;
+
+        /// <summary>
+        /// Ends a cleaned title that had to be shortened; it counts towards MaxTitleLength.
+        /// </summary>
+        private const string ShortenedTitleEnding = "...";
+
+        /// <summary>
+        /// Matches the run of reply and forward markers at the start of a subject, such as "RE:",
+        /// "Fwd:" or "Re[2]:", together with the space after each of them. It allows at most one
+        /// space between the parts, so it expects text whose whitespace is already collapsed.
+        /// </summary>
+        private static readonly Regex LeadingMailMarkers = new Regex(
+            @"^(?:(?:RE|FWD?) ?(?:\[[0-9]+\]|\([0-9]+\))? ?: ?)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Set by the first Dispose call so that later calls return at once.
         /// </summary>
@@ -136,6 +159,8 @@
                 TicketModel ticket = null;
 
                 // A blank subject skips the lookup, so such an email always starts a new ticket.
+                // The lookup gets the subject as it arrived; only the title of a new ticket is
+                // ever cleaned, so the InboundEmailCleanTitles toggle has no say in this call.
                 if (!string.IsNullOrWhiteSpace(message.Subject))
                 {
                     ticket = await TicketProvider.GetTicketByEmailSubject(message.Subject, userInfo);
@@ -260,23 +285,32 @@
 
         /// <summary>
         /// The title is the subject, or for a blank subject the DefaultSubject resource formatted
-        /// with the sender address; the reporter is the sender's user id.
+        /// with the sender address; the reporter is the sender's user id. With the
+        /// InboundEmailCleanTitles toggle on, the subject is cleaned first, and one that consists
+        /// only of reply and forward markers counts as blank.
         /// </summary>
         private static DraftTicketModel BuildDraftTicketFromInboundEmail(InboundEmailModel inboundEmail, int userId)
         {
             Log.TraceBegin();
 
+            // Read once, so that cleaning and shortening always follow the same setting.
+            var cleanTitle = FeatureToggles.IsEnabled("InboundEmailCleanTitles");
+            var subject = cleanTitle ? CleanSubject(inboundEmail.Subject) : inboundEmail.Subject;
+
             var ticket = new DraftTicketModel
             {
-                Title = string.IsNullOrWhiteSpace(inboundEmail.Subject)
+                Title = string.IsNullOrWhiteSpace(subject)
                     ? string.Format(CultureInfo.InvariantCulture, Resources.DefaultSubject, inboundEmail.Sender.Address)
-                    : inboundEmail.Subject,
+                    : subject,
                 ReportedMethod = "email",
                 ReporterId = userId
             };
 
-            // The title is passed through Truncate with a limit of 100.
-            ticket.Title = ticket.Title.Truncate(100);
+            // Both ways of shortening use the same limit; only the cleaned title looks for the end
+            // of a word and shows that text is missing.
+            ticket.Title = cleanTitle
+                ? ShortenTitle(ticket.Title)
+                : ticket.Title.Truncate(MaxTitleLength);
 
             DraftTicketModel result = ticket;
 
@@ -284,6 +318,61 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the subject with every run of whitespace collapsed to one space and without the
+        /// reply and forward markers at its start. The result is empty when the subject is blank
+        /// or holds nothing but markers.
+        /// </summary>
+        private static string CleanSubject(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace, which includes line breaks left
+            // over from a folded subject header. Joining the words also trims both ends, so a
+            // leading blank cannot hide a marker from the pattern.
+            var words = subject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var collapsed = string.Join(" ", words);
+
+            return LeadingMailMarkers.Replace(collapsed, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the title unchanged when it fits MaxTitleLength. Otherwise it is cut, at the end
+        /// of a word where possible, and closed with ShortenedTitleEnding, which still keeps it
+        /// within MaxTitleLength.
+        /// </summary>
+        private static string ShortenTitle(string title)
+        {
+            if (title.Length <= MaxTitleLength)
+            {
+                return title;
+            }
+
+            var textLimit = MaxTitleLength - ShortenedTitleEnding.Length;
+
+            // The search starts at the first character that no longer fits, so that a word ending
+            // exactly at the limit is kept whole.
+            var cut = title.LastIndexOf(' ', textLimit);
+
+            // A missing space, or one in the first half, would cost most of the title, for
+            // instance when a long link follows a short word. The text is then cut at the limit.
+            if (cut < textLimit / 2)
+            {
+                cut = textLimit;
+
+                // Do not keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(title[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+
+            return title.Substring(0, cut) + ShortenedTitleEnding;
+        }
+
         /// <summary>
         /// Returns null when the WatchList toggle is off or the input is null. Otherwise it returns
         /// a case-insensitive map from each found user's email to that user's id; addresses with no
